Every way of creating an object from a Resources path loads the prefab inside the call and returns the finished object, so the first use of a heavy prefab can stall the frame. We need the same placements available without that stall: the prefab loads in the background and the caller receives the object when it exists. Loading screens also need to create several prefabs in order and follow the count. If the chosen parent is destroyed meanwhile, nothing more should be created. A prefab reference should also be placeable at a local offset under a parent. Existing calls must behave as before.

The Resources helpers all have the same shape: they take a path, get a prefab from LoadPrefab, instantiate it and return the GameObject. LoadPrefab calls Resources.Load, which blocks until the asset and what it depends on are in memory. Since the object is the return value, the load has to finish inside the caller's frame. For a small prefab already in memory that is harmless. For a large one touched for the first time, it is a visible hitch.

The callers make this relevant. Character setup creates a shadow from a path under a root during play, and that is the sort of moment where a stall shows. The program also already runs this class's waits through StartCoroutine, so a coroutine that does its work over time fits how the class is used today.

The returning methods cannot be made asynchronous in place, because whoever calls them uses the object on the next line. So they keep their signatures and their timing, and each placement gains a coroutine counterpart named CoroutineInstantiateResource. The delivery type is already there: BaseDelegateGO takes one GameObject, which is exactly what a finished load has to hand over.

I consider writing a separate iterator for each placement and reject it. Each would repeat the request, the wait, the missing-prefab check and the parent check, and such copies drift apart. Instead one private iterator, CoroutineCreate, does all of that, and a small private delegate tells it how to turn the prefab into an object. The public counterparts are then ordinary methods that return that iterator with the right placement. They also avoid yielding one enumerator from inside another, which not every Unity version runs for a static helper that has no MonoBehaviour to start it on.

For loading I use Resources.LoadAsync and yield the ResourceRequest, so Unity resumes the coroutine when the asset is ready. This moves only the loading off the calling moment. Instantiation still runs on the main thread in one go, so a prefab with expensive Awake code still costs a frame. That is worth knowing before anyone expects the hitch to vanish in every case.

A missing path should fail the same way on both routes. LoadPrefab checks for null with the path as the message, so I move that check into CheckPrefab and let both loaders use it. The difference is where the failure surfaces: the returning call throws at its caller, while the coroutine throws when it resumes, so Unity reports the exception, that coroutine stops and the callback is never invoked. A caller waiting only on the callback has to allow for that.

The edge case that the immediate methods never face is the parent disappearing during the wait. If a panel closes while its icon is loading, attaching to the destroyed Transform would probably leave a stray object at the scene root. So the iterator records at its start whether a parent was given, and after the load it ends quietly if that parent is gone. A null parent from the outset still means the scene root, which is why a plain null test after the wait would be wrong: it would refuse a legitimate request.

I choose not to call the callback with null in the destroyed-parent case. A callback that sometimes receives nothing pushes a check onto every caller, and most would forget it. With this rule the callback gets an object that has just been made, or is not called at all. Code that yields on the coroutine still continues, because the iterator ends normally. The callback itself may be null, for callers who only want the object to appear.

For several prefabs, the iterator takes a list, and a single path is simply a list of one. CoroutineInstantiateResources exposes that with a parent, the object callback and a BaseDelegateInt that receives the number made so far. Loading one after another is slower than issuing every request together, but it keeps the order of creation equal to the order of the list, spreads the instantiation, and makes the count easy to reason about. Each path is read from the list once, before its wait, so the load and the error message always refer to the same string.

Take a list of three valid paths under a live parent. Today a caller writes three InstantiateResource calls, and all three loads happen before the frame can continue. With the new method the object callback runs three times, in list order, and the progress callback receives 1, 2 and 3, each after its object has been delivered. If the second path is missing, the first object exists, progress has reported 1, and the coroutine stops with the failure for the second path. If the parent is destroyed during the second load, progress also stays at 1, but nothing is thrown.

The offset placement needs one piece of tidying. Today the Resources overload makes the object under the parent and then writes localPosition itself, so the background counterpart would have to copy those lines. I put that step into an InstantiatePrefab overload that takes a prefab, a parent and an offset, and both routes call it. It is public like its neighbours, so code holding a prefab reference can use it as well. Its third parameter is a Vector3, which cannot be confused with the bool or Quaternion versions.

The result of the immediate offset call does not move. For a prefab whose local position is (0, 2, 0) and an offset of (1, 0, 0), the present lines attach it and then set localPosition to (1, 0, 0), replacing the prefab's value and not adding to it. The new lines load, attach and assign in that same order and end at (1, 0, 0) too. For the world-position overload, the present code instantiates and then writes transform.position; I route it through the existing prefab overload with its local flag set to false, which asks for that same world placement.

The comment at the top of the class also has to change. It says that every Resources overload goes through LoadPrefab, which stops being true once background loads exist. It should name the shared check instead, state the guarantee per path, because in a list earlier objects may already be there when a later path fails, and say that the coroutine forms have to be started to do anything.

A play mode test should pin down a few things. Each background placement should match the position, rotation, scale and parent of its immediate counterpart for the same prefab. A null parent should give a root object, and a parent destroyed during the wait should give no object and no callback. A list should deliver in order with counts starting at 1, and an empty list should finish without calling anything. A missing path should raise the failure without creating that object, and the immediate overloads should still return their object directly.

@@ -2,8 +2,10 @@
  * Collects shared helpers: delegate types, a condition check that logs and throws, prefab
  * instantiation from a reference or from Resources with local or world placement, a screen
  * raycast, child removal, layer masks, a real-time wait, server time conversion, enum parsing and
- * shuffling. Every Resources overload goes through LoadPrefab, so a missing path throws through
- * CheckCondition before anything is instantiated.
+ * shuffling. Every Resources overload checks its prefab in CheckPrefab, so a missing path throws
+ * through CheckCondition before an object is made from it. The InstantiateResource overloads load
+ * at once and return the object; their CoroutineInstantiateResource counterparts load in the
+ * background, must be started as coroutines and hand the object to a callback.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         public delegate void BaseDelegateInt(int _value);
         public delegate void BaseDelegateGO(GameObject _go);
 
+        // Makes and places the object once its prefab has been loaded in the background.
+        delegate GameObject CreateDelegate(GameObject _prefab);
+
         public static void CheckCondition(bool _condition)
         {
             CheckCondition(_condition, "");
@@ -80,6 +85,15 @@
             return go;
         }
 
+        /// 프리팹을 부모 아래 _offset (local) 위치에 만든다
+        public static GameObject InstantiatePrefab(GameObject _prefab, Transform _parent, Vector3 _offset)
+        {
+            GameObject go = InstantiatePrefab(_prefab, _parent);
+            // The offset replaces the prefab's local position; it is not added to it.
+            go.transform.localPosition = _offset;
+            return go;
+        }
+
         public static GameObject InstantiatePrefab(GameObject _prefab, Vector3 _pos, bool _local)
         {
             GameObject go = UnityEngine.Object.Instantiate(_prefab) as GameObject;
@@ -112,9 +126,42 @@
 
         static GameObject LoadPrefab(string _path)
         {
-            GameObject prefab = Resources.Load<GameObject>(_path);
-            CheckCondition(prefab != null, _path);
-            return prefab;
+            return CheckPrefab(Resources.Load<GameObject>(_path), _path);
+        }
+
+        static GameObject CheckPrefab(GameObject _prefab, string _path)
+        {
+            CheckCondition(_prefab != null, _path);
+            return _prefab;
+        }
+
+        /// _paths 의 프리팹을 순서대로 백그라운드에서 읽고 _create 로 만든다
+        static IEnumerator CoroutineCreate(IList<string> _paths, Transform _parent, CreateDelegate _create, BaseDelegateGO _func, BaseDelegateInt _onProgress)
+        {
+            // A null parent is allowed and means the scene root, so it has to be told apart from a
+            // parent that is destroyed while a prefab is still loading.
+            bool hasParent = _parent != null;
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                string path = _paths[i];
+                ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+                yield return request;
+
+                // A missing path throws here, which stops the coroutine before _func is called.
+                GameObject prefab = CheckPrefab(request.asset as GameObject, path);
+                // Without its parent the object would be left at the scene root, so nothing more
+                // is made and the callbacks are not called.
+                if (hasParent && _parent == null) yield break;
+
+                GameObject go = _create(prefab);
+                if (_func != null) _func(go);
+                if (_onProgress != null) _onProgress(i + 1);
+            }
+        }
+
+        static IEnumerator CoroutineCreate(string _path, Transform _parent, CreateDelegate _create, BaseDelegateGO _func)
+        {
+            return CoroutineCreate(new string[] { _path }, _parent, _create, _func, null);
         }
 
         /// Resources 의 프리팹을 만든다
@@ -129,6 +176,20 @@
             return InstantiatePrefab(LoadPrefab(_path), _parent);
         }
 
+        /// Resources 의 프리팹을 백그라운드에서 읽어 만들고 _func 로 넘긴다 (_func 는 null 가능)
+        public static IEnumerator CoroutineInstantiateResource(string _path, BaseDelegateGO _func)
+        {
+            return CoroutineCreate(_path, null,
+                (prefab) => UnityEngine.Object.Instantiate(prefab) as GameObject, _func);
+        }
+
+        /// 백그라운드에서 읽어 부모에 붙인다. 읽는 동안 부모가 지워지면 만들지 않는다
+        public static IEnumerator CoroutineInstantiateResource(string _path, Transform _parent, BaseDelegateGO _func)
+        {
+            return CoroutineCreate(_path, _parent,
+                (prefab) => InstantiatePrefab(prefab, _parent), _func);
+        }
+
         public static GameObject InstantiateResource(string _path, Transform _parent, bool _local)
         {
             return InstantiatePrefab(LoadPrefab(_path), _parent, _local);
@@ -137,22 +198,55 @@
         public static GameObject InstantiateResource(string _path, Vector3 _pos, Quaternion _rot)
         {
             return InstantiatePrefab(LoadPrefab(_path), _pos, _rot);
+        }
+
+        /// _local: 프리팹의 local 값을 유지한다 (false 면 월드 값을 유지)
+        public static IEnumerator CoroutineInstantiateResource(string _path, Transform _parent, bool _local, BaseDelegateGO _func)
+        {
+            return CoroutineCreate(_path, _parent,
+                (prefab) => InstantiatePrefab(prefab, _parent, _local), _func);
+        }
+
+        public static IEnumerator CoroutineInstantiateResource(string _path, Vector3 _pos, Quaternion _rot, BaseDelegateGO _func)
+        {
+            return CoroutineCreate(_path, null,
+                (prefab) => InstantiatePrefab(prefab, _pos, _rot), _func);
         }
 
         /// Resources 의 프리팹을 부모 아래 _offset (local) 위치에 만든다
         public static GameObject InstantiateResource(string _path, Transform _parent, Vector3 _offset)
         {
-            GameObject go = InstantiateResource(_path, _parent);
-            go.transform.localPosition = _offset;
-            return go;
+            return InstantiatePrefab(LoadPrefab(_path), _parent, _offset);
         }
 
         /// Resources 의 프리팹을 월드 위치 _pos 에 만든다
         public static GameObject InstantiateResource(string _path, Vector3 _pos)
         {
-            GameObject go = InstantiateResource(_path);
-            go.transform.position = _pos;
-            return go;
+            return InstantiatePrefab(LoadPrefab(_path), _pos, false);
+        }
+
+        /// 백그라운드에서 읽어 부모 아래 _offset (local) 위치에 만든다
+        public static IEnumerator CoroutineInstantiateResource(string _path, Transform _parent, Vector3 _offset, BaseDelegateGO _func)
+        {
+            return CoroutineCreate(_path, _parent,
+                (prefab) => InstantiatePrefab(prefab, _parent, _offset), _func);
+        }
+
+        /// 백그라운드에서 읽어 월드 위치 _pos 에 만든다
+        public static IEnumerator CoroutineInstantiateResource(string _path, Vector3 _pos, BaseDelegateGO _func)
+        {
+            return CoroutineCreate(_path, null,
+                (prefab) => InstantiatePrefab(prefab, _pos, false), _func);
+        }
+
+        /// 여러 프리팹을 _paths 순서대로 백그라운드에서 읽어 부모에 붙인다.
+        /// _func 는 만들어진 오브젝트마다, _onProgress 는 그 다음에 지금까지 만든 개수로 불린다
+        public static IEnumerator CoroutineInstantiateResources(IList<string> _paths, Transform _parent, BaseDelegateGO _func, BaseDelegateInt _onProgress)
+        {
+            // One prefab is loaded at a time, so the objects are made in list order. A missing
+            // path stops the rest, but the objects made before it stay.
+            return CoroutineCreate(_paths, _parent,
+                (prefab) => InstantiatePrefab(prefab, _parent), _func, _onProgress);
         }
 
         /// 자식들을 모두 지운다
